On no-limit tables every turn starts the bet at the lowest step of the blind ladder. A player who keeps betting at a higher step has to tap Plus several times on every turn just to get back to it. I want an opt-in setting on the turn panel, off by default, that starts a no-limit turn at the step the player last placed with Blind or Chaal. It should apply only while that step is still offered, still within the turn's limits and still affordable. With the setting off, behaviour must stay exactly as today.

Today, on a "no_limit" table, `ShowBettingOptions` sets `CurreentBetIndex` to 0 and `CurrentAmt` to `MinBlind`, which is `blindArray[0]`, on every turn. It then turns Minus off and sets Plus to `maxBlindAllowed`. Whatever step the player chose last turn is forgotten. Reaching a high step means walking the ladder again with `OnClickPlus`, one step per tap. Nothing records what was placed: `OnClickBlindButton` and `OnClickChaal` send `CurrentAmt`, play a sound and clear `playerBet`, and that is all.

The fix needs two parts. First, remember the amount sent by Blind or Chaal. Second, on the next no-limit turn, look for that amount in the new `blindArray` and start at its index if it is still a sensible choice.

I store the amount, not the index. The ladder is rebuilt from the server each turn and can differ between turns, for example when a blind player becomes a seen player. An index into the old array could point at a different value in the new one. An amount can be matched exactly. Exact equality is fine here because the values come from the same server arrays, and the file already compares amounts with `==` (`CurrentAmt == MaxAmt`).

The feature is an inspector option defaulting to false. The scene builds the panel with `AddComponent`-style construction, and the existing tests tap Plus a fixed number of times expecting today's ladder. With the option off, `FindRememberedBetIndex` is never called, the index stays 0, and every value matches the present code. I considered always restoring instead. That would change what the tapped-Plus tests see and what players are used to, so opt-in is the safer choice.

Validation lives in a small helper. It returns 0, meaning the lowest step as today, in any of these cases: nothing has been placed yet (`lastPlacedBet` still 0); the amount is not in the array beyond index 0; or the amount falls outside `minBlind`..`maxBlind` or exceeds the balance. The balance check matters. `canBet` being true only says the player can afford some bet, not the remembered one. The loop skips index 0 because restoring to index 0 is the same as not restoring.

I also restore only when both `minBlindAllowed` and `maxBlindAllowed` are true. `OnClickMinus` returns at once when `MinBlindAllowed` is false. If a higher step were restored in that state, the player could not get back down to the cheaper bet. Likewise, if a raise is not allowed this turn, starting above the lowest step would bypass that rule.

Button state has to match the restored position, not the index-0 defaults. When the index is above 0, Minus turns on, just as `OnClickPlus` turns it on after a step up. Plus mirrors the checks `OnClickPlus` makes after a step. It stays on only if a next step exists, that step does not exceed the balance, the bet is not already `MaxAmt`, and the bet is below the balance. When the index is 0, the original lines run unchanged: Minus off, Plus set to `maxBlindAllowed`.

Take the ladder {10, 20, 40, 80}, with minBlind 10, maxBlind 80 and a balance of 100, after a Chaal of 40. Today the turn starts at 10, with Minus off and Plus on, and 40 needs two taps. With the option on, the index becomes 2 and the bet 40. Minus is on. Plus is on too, because 80 ≤ 100, 40 ≠ 80 and 40 < 100. With the same ladder but a balance of 30, 40 exceeds the balance, so the helper returns 0 and the turn starts at 10 exactly as now.

Several comments must change because they would otherwise be false. The `CurreentBetIndex` summary says the index is reset to 0 each turn. The no-limit example says {10, 20, 40} gives a starting bet of 10. The Blind/Chaal comment lists what those clicks send and clear. The header gains one sentence about the option. Limit tables are untouched. They only have the two positions, `MinAmt` and `MaxAmt`, and recording the amount there is harmless, since restoring happens only on no-limit tables. The side show, show, force side show and pack paths do not record anything. Their amounts are not a player's chosen raise level.

Tests should check four things. With the option off, the starting bet and button states are identical to today. With it on, a placed Chaal at a middle step restores that step and enables Minus. An unaffordable or out-of-range remembered amount falls back to index 0. When `minBlindAllowed` is false, no restore happens.

@@ -5,7 +5,8 @@
  * and on "no_limit" tables they step through BlindArray, capped by the player's balance. Each
  * action button plays a sound, sends its action and amount through Teen_Patti and updates flags on
  * GamePlay.instance. ShowBettingOptions must run before Plus or Minus, because they rely on the
- * fields it sets, including BlindArray.
+ * fields it sets, including BlindArray. With RememberLastBet on, a "no_limit" turn can start at
+ * the step last placed with Blind or Chaal instead of the lowest step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,7 +67,20 @@
     public string TableType;
 
     /// <summary>
-    /// Index in BlindArray of the current bet; ShowBettingOptions resets it to 0 each turn.
+    /// When true, a "no_limit" turn starts at the step the player last placed with Blind or
+    /// Chaal, if that step is still in BlindArray, within the turn's limits and affordable. Off
+    /// by default, so every turn starts at the lowest step.
+    /// </summary>
+    public bool RememberLastBet = false;
+
+    /// <summary>
+    /// Amount last sent by Blind or Chaal; 0 until the first such bet.
+    /// </summary>
+    double lastPlacedBet;
+
+    /// <summary>
+    /// Index in BlindArray of the current bet; ShowBettingOptions resets it to 0 each turn, or to
+    /// the remembered step when RememberLastBet applies.
     /// </summary>
     int CurreentBetIndex;
 
@@ -167,25 +181,44 @@
             else
             {
                 Debug.Log("----------------------@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@2222222");
-                // The starting bet and MinBlind and MaxBlind come from the ends of BlindArray, but
+                // The lowest step, MinBlind and MaxBlind come from the ends of BlindArray, but
                 // MinAmt and MaxAmt come from the parameters, and Plus and Minus compare against
                 // those. blindArray needs at least one entry. Example: {10, 20, 40} gives a
-                // starting bet of 10 and a MaxBlind of 40.
+                // starting bet of 10 and a MaxBlind of 40, unless RememberLastBet restores the
+                // step placed on an earlier turn.
                 this.CurreentBetIndex = 0;
                 this.BlindArray = blindArray;
                 this.MinBlind = blindArray[CurreentBetIndex];
                 this.MaxBlind = blindArray[blindArray.Length - 1];
                 this.MaxAmt = maxBlind;
                 this.MinAmt = minBlind;
-                this.CurrentAmt = MinBlind;
                 this.MinBlindAllowed = minBlindAllowed;
                 this.MaxBlindAllowed = maxBlindAllowed;
+                // A remembered step is used only when both Plus and Minus are allowed, so the
+                // player can still move back down to the lowest step.
+                if (RememberLastBet && minBlindAllowed && maxBlindAllowed)
+                {
+                    this.CurreentBetIndex = FindRememberedBetIndex(blindArray, minBlind, maxBlind, currentAmt);
+                }
+                this.CurrentAmt = blindArray[CurreentBetIndex];
                 BetAmt.text = CurrentAmt.ToString();
                 Blind.transform.GetChild(0).GetChild(1).GetChild(0).GetComponent<Text>().text = CurrentAmt.ToString();
                 Chaal.transform.GetChild(0).GetChild(1).GetChild(0).GetComponent<Text>().text = CurrentAmt.ToString();
                 GamePlay.instance.playerBet = true;
-                Minus.GetComponent<Button>().interactable = false;
-                Plus.GetComponent<Button>().interactable = maxBlindAllowed;
+                if (CurreentBetIndex > 0)
+                {
+                    // Plus stays on only while a higher step exists, fits the balance and the bet
+                    // is still below MaxAmt and the balance, matching the checks in OnClickPlus.
+                    Minus.GetComponent<Button>().interactable = true;
+                    Plus.GetComponent<Button>().interactable = CurreentBetIndex < blindArray.Length - 1
+                        && blindArray[CurreentBetIndex + 1] <= currentAmt
+                        && CurrentAmt != maxBlind && CurrentAmt < currentAmt;
+                }
+                else
+                {
+                    Minus.GetComponent<Button>().interactable = false;
+                    Plus.GetComponent<Button>().interactable = maxBlindAllowed;
+                }
             }
         }
         else
@@ -208,6 +241,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index in blindArray of the bet placed on the last turn, or 0 when there is
+    /// none or when that step is no longer a valid choice: it must lie between minBlind and
+    /// maxBlind and must not exceed the balance.
+    /// </summary>
+    int FindRememberedBetIndex(double[] blindArray, double minBlind, double maxBlind, double balance)
+    {
+        if (lastPlacedBet <= 0)
+            return 0;
+        for (int i = blindArray.Length - 1; i > 0; i--)
+        {
+            if (blindArray[i] == lastPlacedBet)
+            {
+                if (lastPlacedBet >= minBlind && lastPlacedBet <= maxBlind && lastPlacedBet <= balance)
+                    return i;
+                return 0;
+            }
+        }
+        return 0;
+    }
+
     public void enableSideShow(bool isBlind)
     {
 
@@ -352,8 +406,9 @@
     {
         AudioPlayer.PlaySFX("Blind", 0f);
         // Blind and Chaal both send CurrentAmt, as adjusted by Plus and Minus, and clear
-        // playerBet.
+        // playerBet. The amount is also kept so RememberLastBet can restore it next turn.
         Teen_Patti.teen_patti.PlaceBet("Blind", CurrentAmt);
+        lastPlacedBet = CurrentAmt;
         GamePlay.instance.playerBet = false;
     }
 
@@ -361,6 +416,7 @@
     public void OnClickChaal()
     {
         Teen_Patti.teen_patti.PlaceBet("Chaal", CurrentAmt);
+        lastPlacedBet = CurrentAmt;
         AudioPlayer.PlaySFX("Chall", 0f);
         GamePlay.instance.playerBet = false;
     }
